A costume card cell only looks right the first time it is filled. Filling it again adds new cards on top of the old ones, and a slot that is meant to be empty the second time still shows its earlier card. Cards in slots that get hidden also come back when those slots are used again.

Please make it possible to fill the same cell any number of times, so that each slot shows only what the latest fill asked for. Cards from earlier fills should be gone, including those in slots that are now empty or hidden. The first fill should look as it does today.

SetCellInfo takes a slot, switches its button on and, for any index other than INDEX_EMPTY, adds a fresh child made from Prefab_CostumeCard. Nothing in it looks at what the slot already holds. Its own summary admits this: a new card child is added on every call, so repeated calls stack cards. That makes the cell good for one fill only, which is awkward for something that maps indexes onto slots and is probably refilled as a list scrolls or a filter changes.

The empty case is the more misleading one. INDEX_EMPTY is described as a slot shown without a card, yet the present code reaches that result only by not adding one. If the slot got a card earlier, the button goes on and the old card is displayed, although the caller asked for nothing there. Hidden slots have a related problem: both hiding loops only deactivate the button, so the card stays underneath and reappears as soon as a later fill activates that button.

Take a cell of four slots filled with the list [12, -1], the example already used in the comment, and then filled with [-1, 7]. Under the present lines slot 0 ends up showing card 12 although the second list says empty, and slot 1 shows card 7. A third fill with [5, 9] gives slot 0 two children, 12 and 5, and slot 1 two children, 7 and 9. With the new lines the second fill leaves slot 0 with no card and slot 1 with card 7, and the third leaves exactly card 5 and card 9.

The cell therefore has to know which card it put where. I keep a dictionary from slot number to the card object, written right after NGUITools.AddChild returns, before the scale is set or the card initialised, so that the card is on record even if its initialisation fails. One removal step consumes that record, and SetCellInfo runs it before it does anything else to the slot. The INDEX_EMPTY case then needs no branch of its own, because removal happens before the index is examined.

I considered destroying all children of the slot button instead, which would need no record. But the button may well have children of its own, such as a background or a label, and wiping those would break the cell's look. Tracking only what the cell created is safer. A dictionary also suits this better than an array parallel to cardCell: cardCell is a public field, and an array would have to be sized at some moment and kept in step with it.

Another option is to keep the existing card and call Init on it with the new index. That would save an instantiate, but it relies on CostumeCard_Big accepting a second Init without leaving traces of the first, which still has to be checked. Skipping the work when the index is unchanged is tempting too, but a caller may refill with the same index precisely to refresh a card after its state has changed. Replacing the card keeps every fill equivalent to a first one.

Timing needs care. Object.Destroy takes effect only at the end of the frame, so for the rest of that frame the old card would still be drawn beside its replacement. I deactivate it before destroying it, which hides it at once. The object remains a child of the button until the frame ends, so code that counts children straight after a refill would still see it; I accept that, and a test has to wait a frame before counting.

The hiding loops should drop the card as well as hide the button. Strictly, the next SetCellInfo on that slot would remove it anyway, but until then a hidden card would sit there holding on to its resources. The single-index loop keeps its null check, and the removal goes inside it. The loop over the slots left after a list has no such check; I leave that as it is, since a missing button there is a separate question.

Some other code may already clean up the cards before refilling. In that case the recorded reference compares equal to null in Unity, and the removal step simply forgets it. If Prefab_CostumeCard is missing at refill time, the slot now ends up empty instead of keeping its old card, which is the honest outcome, since the old card belongs to a different request. On a first fill the record is empty, so removal does nothing.

Tests should fill one cell twice through the list path and, after a frame, check that each slot has a single card for the new index, that a slot refilled with -1 has none, and that a slot hidden by a shorter list comes back without its former card. A list fill followed by a single-index fill should leave only slot 0 with a card. The comments that describe stacking also have to change, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * one card in slot 0 and hides the other slots. SetCellInfoFromIndexesList maps each list position
  * to the slot with the same number and hides the slots left over. Both paths go through the
  * private SetCellInfo, which adds a new card child from Prefab_CostumeCard for each non-empty
- * index.
+ * index. The cell can be filled any number of times: a card that an earlier fill put in a slot is
+ * removed when the slot is filled again or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
     private readonly int INDEX_EMPTY = -1;
 
     /// <summary>
-    /// The slot is shown again if an earlier fill hid it. INDEX_EMPTY leaves the slot without a
-    /// card; a new card child is added on every call, so repeated calls stack cards.
+    /// The card that the latest fill put in each slot, by slot number. Slots without a card have no
+    /// entry. Only cards made by this cell are kept here, so other children of a slot button are
+    /// never touched.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> slotCards = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// The slot is shown again if an earlier fill hid it. The card of an earlier fill is removed
+    /// first, so INDEX_EMPTY leaves the slot without a card and any other index leaves it with no
+    /// card but the new one.
     /// </summary>
     private void SetCellInfo(int index, int cardCellIndex, Vector3 scale)
     {
         UIButton TableCell = cardCell[cardCellIndex];
+        RemoveCard(cardCellIndex);
         TableCell.gameObject.SetActive(true);
         if (index != INDEX_EMPTY)
         {
@@ -36,6 +46,7 @@
             }
 
             GameObject costumeCardObj = NGUITools.AddChild(TableCell.gameObject, Prefab_CostumeCard);
+            slotCards[cardCellIndex] = costumeCardObj;
             // The caller's scale is applied to each new card; the single-index path always passes
             // Vector3.one.
             costumeCardObj.transform.localScale = scale;
@@ -57,6 +68,7 @@
             UIButton button = cardCell[i];
             if (button != null)
             {
+                RemoveCard(i);
                 button.gameObject.SetActive(false);
             }
         }
@@ -64,6 +76,10 @@
     
     #endregion
 
+    /// <summary>
+    /// Fills the slots from the list. May be called again on a filled cell; the slots then show only
+    /// what the new list asks for.
+    /// </summary>
     public void SetCellInfoFromIndexesList(List<int> indexesList, Vector3 scale)
     {
         // For example, the list [12, -1] on four slots puts card 12 in slot 0, shows slot 1 empty,
@@ -85,8 +101,31 @@
             for (int i = indexesList.Count; i < cardCell.Length; ++i)
             {
                 UIButton button = cardCell[i];
+                RemoveCard(i);
                 button.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes away the card that an earlier fill put in the slot. Does nothing for a slot without a
+    /// card, and only drops the entry if the card has been destroyed elsewhere.
+    /// </summary>
+    private void RemoveCard(int cardCellIndex)
+    {
+        GameObject card;
+        if (!slotCards.TryGetValue(cardCellIndex, out card))
+        {
+            return;
+        }
+
+        slotCards.Remove(cardCellIndex);
+        if (card != null)
+        {
+            // Destroy takes effect at the end of the frame, so the card is switched off first and
+            // is not drawn together with the card that replaces it.
+            card.SetActive(false);
+            Object.Destroy(card);
         }
     }
 
